The find-reward panel decides between its list and its "no activity" picture by checking whether raw mission data is non-zero, not whether there is anything to list. A player can therefore open it to a blank list with no explanation. The check on opening also covers more data than the check after a data update, so an update can hide a list that was just shown. On opening and on every rebuild, show the picture exactly when no entry would be listed. A panel opened empty should still come up on the high tab when entries arrive later.

The panel has two faces, the reward list and the no-activity sprite, and today the choice between them rests on something other than the list itself. UpdateFindReward walks mission-data slots 751 to 780 and 161 to 190 and sets hasData as soon as any of them is non-zero. Only then does it activate m_ActivitySprite and call InitFindReward. Nothing afterwards looks at whether the rebuild produced an entry.

A non-zero slot is a weaker condition than a listed entry, in two ways. First, the rows come from GetFindList, which returns the rows the player qualifies for, and that list can be empty while slots hold data. Second, the summary on InitFindReward says that a row is skipped in both passes when its two / 100 parts sum to zero. Either way the panel can end up with an active list area and an empty grid.

The second weakness is that the two paths disagree. UpdateFindRewardPanel, the handler for FindReward_DATA_UPDATE, tests only slots 751 to 780. If the only non-zero value sits in 161 to 190, opening the panel shows the activity side, and the next data update switches it to the no-activity sprite although the player has lost nothing. The handler's own comment records the difference but gives no reason for it.

Take concrete values. Suppose slot 751 holds 5, every other checked slot is zero, and a qualifying row uses slot 751 as its MDId. Under the present lines hasData becomes true because 5 is not zero, so the activity side is shown. The / 100 part of 5 is 0, the VIP part is 0 as well, the row is skipped in both passes, and the player sees nothing. Under the new lines the sum 0 + 0 fails the entry test and the no-activity sprite appears.

Now suppose a qualifying row has 305 behind its VipMDId in slot 161, its MDId value is zero, and slots 751 to 780 are all zero. Opening gives hasData true and shows the list. A data update today gives hasData false and hides it. With the new lines both routes compute 0 + 3, which is not zero, so both show the list. The same state gives the same picture whichever event leads there.

The simplest repair would be to add the second slot range to the update handler. That would make the two paths agree, but they would agree on the wrong question, and the blank list would remain. Widening the ranges cannot help with rows the player does not qualify for either. I prefer to ask directly whether the qualifying rows contain at least one that would be listed, and to drop the slot loops entirely.

Another option is to build the list first, count the children, and hide the activity side if the count is zero. I avoid that because the current code activates m_ActivitySprite before it fills the grid, and UIGrid layout and component start-up probably depend on an active hierarchy. Building first would either fill an inactive grid or flip the objects after the fact. Testing the rows beforehand keeps the order as it is: activate, then add, then Reposition.

So I put the test in a small method, HasFindEntry, which takes the rows InitFindReward has already fetched and returns true at the first one whose / 100 parts do not sum to zero. It skips a row whose base data is null, so that such a row counts as nothing to list. A second small method, ShowFindList, sets the two objects to opposite states from one flag, so they can never both be on or both be off after a rebuild.

The decision belongs in InitFindReward because the open path, the update path and both tab buttons lead there. Once it lives there, UpdateFindReward only has to reset the tab and rebuild, and UpdateFindRewardPanel shrinks to a single call. The stage passed to the entries plays no part in the test, so switching between high and low cannot by itself turn a filled panel into an empty one.

One ordering detail in UpdateFindReward needs care. Today it sets nStage to 1 at the top, but when hasData is false it returns before touching the "True" markers. If the low marker was left on from an earlier visit and data arrives afterwards, the handler shows the low tab as selected while the entries are built for stage 1. With the early return gone, the markers are set on every opening, so the marker and nStage agree even when the panel starts out empty.

Old children are a smaller matter. The early returns today leave whatever the grid held before, hidden behind the inactive object. In the new flow the grid is cleared before the emptiness test, so an empty result really leaves an empty grid. That seems the better state, since no stale entries wait there to be seen when the activity side is switched on again.

There is a modest cost. GetFindList now runs even when every slot is zero, where the old code returned before calling it. It already runs on each opening with data, so I expect it to cope, though it is worth checking with a fresh character whose mission data is all zero. If a row in the reward table points at a slot outside the old ranges, its entry now decides the outcome too; that is what following the list means.

No public member changes its name or signature. ActivityUIControl attaches this component to its find panel with CheckAndAddComp, and that keeps working as it does now. The comments do need to move with the behaviour: the file header explains the sprite by all-zero slots, the InitFindReward summary says nothing of an empty result, and the handler's summary describes the narrower slot test. Each of these would be incomplete or false if left alone.

A check should pin down the empty cases first: no qualifying rows with non-zero slots, and a qualifying row whose values are 5 and 0, should both show only the sprite. A row with 305 and 0 should show the list, and so should one with 300 and 0, since an exhausted % 100 part does not stop a row from being listed. The VIP-only case should give the same result on opening and after an update. Finally, leaving the low tab marked, reopening with nothing to list and then supplying data should bring up the high tab.

@@ -1,11 +1,11 @@
 /*
  * Fills a scroll grid with one FindReward entry per Tab_FindRewardClass row the player qualifies
- * for, or shows a no-activity sprite when the checked mission-data slots are all zero. Awake binds
+ * for, or shows a no-activity sprite when none of those rows would give an entry. Awake binds
  * widgets and buttons, calls HandleOnEnable once itself, and registers for UI enable and disable
  * events. HandleOnEnable subscribes to FindReward_DATA_UPDATE so that UpdateFindRewardPanel
  * rebuilds the list when data changes, and HandleOnDisable drops that subscription. The high and
  * low buttons form a two-way toggle that stores 1 or 2 in nStage and rebuilds the list. Every
- * rebuild goes through GetFindList and then InitFindReward.
+ * rebuild goes through InitFindReward, which also chooses between the list and the sprite.
  */
 using Shark;
 using System;
@@ -114,35 +114,11 @@
         // Each full refresh goes back to the high tab (stage 1), which matches the tab marker set
         // further down.
         this.nStage = 1;
-        bool hasData = false;
-        // The panel counts as having data if any mission-data slot from 751 to 780 or from 161 to
-        // 190 is non-zero. The loops run to the end rather than stopping at the first hit.
-        for (int i = 751; i <= 780; i++)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) != 0)
-            {
-                hasData = true;
-            }
-        }
-        for (int i = 161; i <= 190; i++)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) != 0)
-            {
-                hasData = true;
-            }
-        }
-        if (!hasData)
-        {
-            this.m_NoActivitySprite.SetActive(true);
-            this.m_ActivitySprite.SetActive(false);
-            return;
-        }
         // The "True" child of each tab object is its selected marker. The high tab is marked here
-        // to agree with nStage = 1.
+        // to agree with nStage = 1, even when there is nothing to list, so that entries arriving
+        // with a later data update appear under the right tab.
         this.m_HighObj.transform.Find("True").gameObject.SetActive(true);
         this.m_LowObj.transform.Find("True").gameObject.SetActive(false);
-        this.m_NoActivitySprite.SetActive(false);
-        this.m_ActivitySprite.SetActive(true);
         this.InitFindReward();
     }
 
@@ -224,11 +200,20 @@
     /// passes, so rows whose combined % 100 parts are non-zero come before rows where they sum to
     /// zero. Each mission-data value packs two parts, value / 100 and value % 100; for example, 305
     /// splits into 3 and 5. A row is skipped in both passes when its two / 100 parts sum to zero.
+    /// If every row would be skipped, the no-activity sprite is shown in place of the list.
     /// </summary>
     private void InitFindReward()
     {
         List<Tab_FindRewardClass> findList = this.GetFindList();
         NGUITools.DestroyChildren(this.m_FindGrid.transform);
+        // Decided before any entry is created, so that the list object is already active while its
+        // children are added and laid out.
+        bool hasEntry = this.HasFindEntry(findList);
+        this.ShowFindList(hasEntry);
+        if (!hasEntry)
+        {
+            return;
+        }
         for (int i = 0; i < findList.Count; i++)
         {
             Tab_FindRewardBase dataById = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(findList[i].BaseID);
@@ -271,6 +256,38 @@
         this.m_FindGrid.Reposition();
     }
 
+    /// <summary>
+    /// Tells whether InitFindReward would add at least one entry for these rows. The rule is the
+    /// one its two passes share: the / 100 parts of the MDId and VipMDId values must not sum to
+    /// zero. Example: values 305 and 0 give 3 + 0, an entry; values 5 and 0 give 0 + 0, no entry.
+    /// </summary>
+    private bool HasFindEntry(List<Tab_FindRewardClass> findList)
+    {
+        for (int i = 0; i < findList.Count; i++)
+        {
+            Tab_FindRewardBase dataById = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(findList[i].BaseID);
+            if (dataById != null)
+            {
+                int num = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)dataById.MDId) / 100;
+                int num2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)dataById.VipMDId) / 100;
+                if (num + num2 != 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows either the reward list or the no-activity sprite, never both.
+    /// </summary>
+    private void ShowFindList(bool show)
+    {
+        this.m_NoActivitySprite.SetActive(!show);
+        this.m_ActivitySprite.SetActive(show);
+    }
+
     public void OnClickHighFind(GameObject m_Go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
@@ -307,27 +324,11 @@
     }
 
     /// <summary>
-    /// Handler for FindReward_DATA_UPDATE. Unlike UpdateFindReward, it tests only slots 751 to 780
-    /// and keeps nStage and the tab markers, so the list is rebuilt for whichever tab is selected.
+    /// Handler for FindReward_DATA_UPDATE. Unlike UpdateFindReward, it keeps nStage and the tab
+    /// markers, so the list is rebuilt for whichever tab is selected.
     /// </summary>
     private void UpdateFindRewardPanel()
     {
-        bool hasData = false;
-        for (int i = 751; i <= 780; i++)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) != 0)
-            {
-                hasData = true;
-            }
-        }
-        if (!hasData)
-        {
-            this.m_NoActivitySprite.SetActive(true);
-            this.m_ActivitySprite.SetActive(false);
-            return;
-        }
-        this.m_NoActivitySprite.SetActive(false);
-        this.m_ActivitySprite.SetActive(true);
         this.InitFindReward();
     }
 }
